The batch quantity screen can only overwrite stock: every selected item, and every sell property under it, ends up with the same number. After a restock or a stock correction, the sensible request is "ten more of each" or "five fewer of each", and today that means editing items individually. Let the same quantity text accept a signed amount such as +10 or -10, from 1 to 999,999, applied to each stored quantity, with item totals still matching their properties. Results must not go below 0, and additions must stop at 999,999 without lowering larger stock. Malformed signed text needs its own message. Items no longer stored are skipped. Plain quantities behave as before.

SaveChange turns the typed text into one number, nums, and uses that number everywhere. An item without sell properties gets it directly, and otherwise each property gets it and the item gets nums times the property count. The quantities already stored are never consulted, although the property objects come from the DAO and carry them. So the batch can only level stock to one value; it cannot move it.

That is what makes a restock awkward. Take an item whose three properties hold 2, 4 and 6. Typing 5 stores 5 on each and 15 on the item, and the differences between the properties are gone. What the user wants after receiving five of each is 7, 9 and 11, with 27 on the item. No single plain number produces that, so the operation itself has to change, not only the validation.

I want to carry the request in the text the screen already passes. A leading plus or minus is free to take on this meaning, because the current error text asks for an integer from 0 to 1,000,000 and a signed number is not an acceptable answer to it. The alternative is a mode field on the view entity, but that also touches the entity and the form. The service is registered as INumsTaobaoService, and keeping the helpers private means that interface needs no new member.

The text has to be understood identically in two places: the check and the save. If each looked at the sign in its own way, they could drift apart and the save could act on something the check refuses. I therefore use one parser, TryParseAdjustment, which answers whether the text is a valid signed amount and hands back the signed number. CheckUserOpt asks it for a verdict and SaveChange asks it for the amount.

In CheckUserOpt the signed case has to come before the IsNum test, otherwise the existing rules judge it as a plain quantity. It sits after the empty check, so reading the first character is safe. When the parser refuses the text, the user gets a message about signed amounts, because the plain message about 0 to 1,000,000 would mislead somebody who typed +0 or -2.5. Text without a sign takes the same branches as now and gets the same messages.

The amount itself runs from 1 to 999,999. Zero is pointless as a movement, and the top matches the existing rule, which rejects a value of 1000000 or more. I put that bound in a constant, MaxNums, and have the plain check compare with value > MaxNums. For a whole number that is the same test: 999,999 passes and 1,000,000 is refused, before and after. Parsing with int.TryParse also means an absurdly long run of digits is refused instead of depending on how a conversion treats overflow.

Results need limits as well as inputs. Taking 10 from a stored 3 gives -7, which is not a stock level, so AdjustNums stops at 0. Adding 10 to 999,995 would give 1,000,005, past what the screen lets anyone type, so it stops at 999,999. Refusing the whole batch because one property is short would be the stricter choice, but it would make a batch of uneven stock nearly unusable, and uneven stock is precisely the case this serves.

One trap is stock that already sits above the limit, which may be possible if another route writes it. A naive cap would turn 1,000,005 plus 10 into 999,999, so an addition would destroy stock. I take the larger of the current quantity and MaxNums as the ceiling, which leaves 1,000,005 where it is, while -10 brings it to 999,995. The sum is computed as a long, so a very large stored number cannot wrap round before the limits apply.

The starting quantity should come from the store at save time. The view entities carry a current value for display, but it was read when the list was built and may be old by the time the user confirms. For properties the loop already fetches the rows, so their Nums is at hand. For items without properties I call GetSpItemList once for the whole selection and keep the quantities by id, which costs one extra read for a signed save and none for a plain one.

This narrows the stale window but does not close it. A sale landing between the read and the write can still be overwritten, because the DAO receives final quantities, not movements. Closing that gap would take an increment performed in the database, which belongs in the DAO and is a bigger step. The existing overwrite has a comparable weakness, so I accept it here.

An item that has no properties and is missing from that lookup has no quantity to move. Treating it as zero would invent a number, so I leave it out of the save. That creates a situation the loop does not have today, an empty item list at the end, and I return before the DAO call then, since I would have to check how SaveChange in the DAO treats two empty lists. Plain quantities add every item as now and never reach that return.

The item total changes from a multiplication to a running sum, because adjusted properties no longer share one value. For plain quantities the two agree: 5 over three properties gives 15 either way. Deriving the total from the adjusted properties also matters when a limit bites. With -5 on properties holding 2, 4 and 6, the results are 0, 0 and 1, and the item must store 1. Subtracting 15 from a stored total of 12 would give -3 and clamp to 0, disagreeing with the properties.

I read the stored numbers with Convert.ToInt32, which copes with both a plain and a nullable integer and treats a missing value as 0. Whether Nums is nullable on these entities still has to be checked, but either way the conversion is valid. The header comment describes a service that only sets one quantity and names the validators, so it needs to describe the signed form too, as does the comment above the text conversion in SaveChange.

Tests with a fake DAO should pin the plain path first: 5 over three properties still saves 5, 5, 5 and 15, without asking for the item list. Then +5 on 2, 4 and 6 should save 7, 9, 11 and 27, and -5 should save 0, 0, 1 and 1. For an item without properties, the cases are 3 with -10, 999,995 with +10, 1,000,005 with +10, and an id the lookup does not return. On the check side, +1 and -999999 should pass, while a lone sign, +0, --5, -2.5 and +1000000 should give the new message.

@@ -1,9 +1,10 @@
 /*
- * Sets one stock quantity across a batch of items. CheckUserOpt validates the typed quantity
- * through IsNum and IsPositiveInteger, and GetSourceViewEntityList shows each item's current
- * quantity. SaveChange writes the quantity to every sell property of an item, or to the item
- * itself when it has none. It then sends the items and the sell properties to the DAO in a single
- * call.
+ * Sets one stock quantity across a batch of items, or moves their stock up or down by one signed
+ * amount such as +10 or -10. CheckUserOpt validates a signed amount through TryParseAdjustment and
+ * a plain quantity through IsNum and IsPositiveInteger, and GetSourceViewEntityList shows each
+ * item's current quantity. SaveChange writes the quantity to every sell property of an item, or to
+ * the item itself when it has none; a signed amount is applied to the stored quantities instead.
+ * It then sends the items and the sell properties to the DAO in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         #region 内部变量
         private INumsTaobaoDao _numsTaobaoDao;
 
+        /// <summary>
+        /// 允许输入的最大数量
+        /// </summary>
+        private const int MaxNums = 999999;
+
         #endregion
 
         #region 构造函数
@@ -46,6 +52,14 @@
             {
                 info = "请输入商品数量";
             }
+            else if ('+' == nums[0] || '-' == nums[0])
+            {
+                int adjustment;
+                if (!TryParseAdjustment(nums, out adjustment))
+                {
+                    info = "输入增减数量错误，+或-后面必须为1至999,999之间的整数";
+                }
+            }
             else if (!IsNum(nums))
             {
                 info = "输入商品数量错误，数量必须为0至1,000,000之间的整数 (如果有库存配置，请在库存配置中修改数量)";
@@ -58,7 +72,7 @@
             {
                 long value = DataConvert.ToLong(nums);
                 // Rejecting 1,000,000 and above makes the accepted range 0 to 999,999.
-                if (value >= 1000000)
+                if (value > MaxNums)
                 {
                     info = "输入商品数量错误，数量必须为0至1,000,000之间的整数 (如果有库存配置，请在库存配置中修改数量)";
                 }
@@ -126,8 +140,12 @@
             }
             IList<Sp_item> itemList = new List<Sp_item>();
             Sp_item item = null;
-            // The quantity text is converted as it stands; the checks for it live in CheckUserOpt.
-            int nums = DataConvert.ToInt(viewEntity.Nums);
+            // A signed amount moves the stored quantities. Any other text is converted as it stands;
+            // the checks for it live in CheckUserOpt.
+            int adjustment;
+            bool isAdjustment = TryParseAdjustment(viewEntity.Nums, out adjustment);
+            int nums = isAdjustment ? 0 : DataConvert.ToInt(viewEntity.Nums);
+            IDictionary<int, int> currentNumsMap = isAdjustment ? GetCurrentNumsMap(viewEntity.SourceViewEntityList) : null;
             IList<Sp_sellProperty> sellProList = new List<Sp_sellProperty>();
             IList<Sp_sellProperty> sourceSellProList = null;
             foreach (BatchItemViewEntity entity in viewEntity.SourceViewEntityList)
@@ -138,23 +156,44 @@
                 sourceSellProList = _numsTaobaoDao.GetSellProList(entity.ItemId);
                 if (null == sourceSellProList || 0 >= sourceSellProList.Count)
                 {
-                    item.Nums = nums;
+                    if (isAdjustment)
+                    {
+                        int currentNums;
+                        // An item that is no longer stored has no quantity to move, so it is skipped.
+                        if (!currentNumsMap.TryGetValue(entity.ItemId, out currentNums))
+                        {
+                            continue;
+                        }
+                        item.Nums = AdjustNums(currentNums, adjustment);
+                    }
+                    else
+                    {
+                        item.Nums = nums;
+                    }
                 }
                 else
                 {
+                    int totalNums = 0;
                     foreach (Sp_sellProperty sellProItem in sourceSellProList)
                     {
                         // The fetched sell property objects are changed in place and gathered for
                         // the single save at the end.
-                        sellProItem.Nums = nums;
+                        int sellProNums = isAdjustment ? AdjustNums(Convert.ToInt32(sellProItem.Nums), adjustment) : nums;
+                        sellProItem.Nums = sellProNums;
+                        totalNums += sellProNums;
                         sellProList.Add(sellProItem);
                     }
-                    // The item total is the per-property quantity times the number of properties.
-                    // For example, 5 with 3 properties stores 15 on the item and 5 on each
-                    // property.
-                    item.Nums = (nums * sourceSellProList.Count);
+                    // The item total is the sum of its property quantities. For example, 5 with 3
+                    // properties stores 15 on the item, and +5 on properties holding 2, 4 and 6
+                    // stores 7, 9 and 11 on them and 27 on the item.
+                    item.Nums = totalNums;
                 }
                 itemList.Add(item);
+            }
+            // Only a signed amount can skip items, so only then can the list be empty here.
+            if (0 >= itemList.Count)
+            {
+                return;
             }
             // Items carry only Id and Nums, and both lists go to one DAO call.
             _numsTaobaoDao.SaveChange(itemList, sellProList);
@@ -162,6 +201,70 @@
         #endregion
 
         #region 辅助函数
+
+        /// <summary>
+        /// 解析增减数量，例如 +10 或 -10
+        /// </summary>
+        /// <param name="value">输入的文本</param>
+        /// <param name="adjustment">带符号的增减数量</param>
+        /// <returns>是否为有效的增减数量</returns>
+        private bool TryParseAdjustment(string value, out int adjustment)
+        {
+            adjustment = 0;
+            if (string.IsNullOrEmpty(value) || ('+' != value[0] && '-' != value[0]))
+            {
+                return false;
+            }
+            string amountText = value.Substring(1);
+            int amount;
+            // IsPositiveInteger turns away a lone sign, a second sign and a leading zero.
+            if (!IsPositiveInteger(amountText) || !int.TryParse(amountText, out amount) || amount > MaxNums)
+            {
+                return false;
+            }
+            adjustment = '-' == value[0] ? -amount : amount;
+            return true;
+        }
+
+        /// <summary>
+        /// 在现有数量上增减，结果不小于0
+        /// </summary>
+        /// <param name="currentNums">现有数量</param>
+        /// <param name="adjustment">带符号的增减数量</param>
+        /// <returns></returns>
+        private int AdjustNums(int currentNums, int adjustment)
+        {
+            // Stock already above MaxNums keeps its own level as the ceiling, so adding never
+            // lowers it.
+            long upperLimit = Math.Max(currentNums, MaxNums);
+            long result = (long)currentNums + adjustment;
+            return (int)Math.Max(0L, Math.Min(result, upperLimit));
+        }
+
+        /// <summary>
+        /// 得到拍品的现有数量，以拍品ID为键
+        /// </summary>
+        /// <param name="entityList">拍品列表</param>
+        /// <returns></returns>
+        private IDictionary<int, int> GetCurrentNumsMap(IEnumerable<BatchItemViewEntity> entityList)
+        {
+            IDictionary<int, int> numsMap = new Dictionary<int, int>();
+            IList<int> itemIdList = new List<int>();
+            foreach (BatchItemViewEntity entity in entityList)
+            {
+                itemIdList.Add(entity.ItemId);
+            }
+            IList<Sp_item> itemList = _numsTaobaoDao.GetSpItemList(itemIdList);
+            if (null == itemList)
+            {
+                return numsMap;
+            }
+            foreach (Sp_item item in itemList)
+            {
+                numsMap[item.Id] = Convert.ToInt32(item.Nums);
+            }
+            return numsMap;
+        }
 
         /// <summary>
         /// 验证为数字
